Fetching a delayed picture from a blip store entry leaves the stream at the picture data, so anyone reading it partway through other work loses their place. Nor can a caller ask beforehand whether the entry has a delayed picture to fetch. Make it possible to check for one, and to load it with the stream put back where it was. The existing read must behave as it does today.

ReadDelayedBlip decides whether there is anything to fetch from three header fields: DelayOffset must not be uint.MaxValue, ReferenceCount must not be zero, and WinBlipType must not be zero. If all three hold, it sets the stream position to DelayOffset and parses the blip there. It never puts the position back, and the existing comment says so. The rule itself sits inside nested conditions in the method body, so a caller who only wants to know whether a fetch would happen has to repeat it by hand.

I want to leave ReadDelayedBlip's effect on the stream alone. Restoring the position there would be the shortest route, but a caller may depend on where the stream ends up after the read, and that would have to be checked across the program. So I add a separate method, PeekDelayedBlip, which remembers the position, calls ReadDelayedBlip and restores the position afterwards. The three-part rule moves into a read-only property, HasDelayedBlip, which ReadDelayedBlip now consults. The answer a caller gets and the decision the read makes therefore come from the same expression.

Take an entry with DelayOffset 5000, ReferenceCount 1 and WinBlipType 5, and a stream at 1200. Today the read jumps to 5000 and leaves the stream wherever the blip parser stops, probably just past the picture. ReadDelayedBlip still does that, while PeekDelayedBlip sets the same blip and leaves the stream at 1200. With DelayOffset at uint.MaxValue, or with ReferenceCount 0, HasDelayedBlip is false, neither method parses anything, and any blip already held stays as it is.

The restore belongs in a finally block, because a damaged picture can make the parser throw, and a caller that survives the exception should still have its place. PeekDelayedBlip reads the position even when there is nothing to fetch, so it needs a seekable stream in every case, whereas ReadDelayedBlip touches the stream only when it has something to read. I accept that, since keeping one's place means nothing on a stream that cannot seek. HasDelayedBlip also ignores HasEmbeddedBlip, just as the read does now: an entry with an embedded blip, a DelayOffset of 0 and non-zero counts still answers true. Excluding it would change what ReadDelayedBlip does, so I state it in the property's comment instead.

Tests should pin the property against each of the three fields in turn, with the other two set to values that pass. They should check that PeekDelayedBlip yields the same kind of blip as ReadDelayedBlip and returns the stream to its starting position, both after a good read and after one where the parser throws. A last case should confirm that ReadDelayedBlip still leaves the stream away from its starting point, so the two methods stay distinct.

@@ -51,15 +51,28 @@
 	/// <param name="reader"></param>
 	internal void ReadDelayedBlip(BinaryReader reader)
 	{
-		// uint.MaxValue means there is no delayed data, and entries with zero references or a zero
-		// WinBlipType are skipped too. The stream position is moved here and not restored.
-		if ((DelayOffset != uint.MaxValue))
-		{
-			if ((ReferenceCount != 0) && (WinBlipType != 0))
-			{
-				reader.BaseStream.Position = (long)DelayOffset;
-				blip = abo.ᜀ(reader) as ic;
-			}
+		// The stream position is moved here and not restored. PeekDelayedBlip puts it back.
+		if (HasDelayedBlip)
+		{
+			reader.BaseStream.Position = (long)DelayOffset;
+			blip = abo.ᜀ(reader) as ic;
+		}
+	}
+
+	/// <summary>
+	/// Reads the picture stored at the delay offset and leaves the stream where it was.
+	/// </summary>
+	/// <param name="reader"></param>
+	internal void PeekDelayedBlip(BinaryReader reader)
+	{
+		long lStartPosition = reader.BaseStream.Position;
+		try
+		{
+			ReadDelayedBlip(reader);
+		}
+		finally
+		{
+			reader.BaseStream.Position = lStartPosition;
 		}
 	}
 
@@ -75,6 +88,16 @@
 	#endregion
 
 	#region Properties internal
+
+	/// <summary>
+	/// True when ReadDelayedBlip has a picture to fetch. uint.MaxValue means there is no delayed
+	/// data, and entries with zero references or a zero WinBlipType do not count either.
+	/// HasEmbeddedBlip is not taken into account.
+	/// </summary>
+	internal bool HasDelayedBlip
+	{
+		get { return (DelayOffset != uint.MaxValue) && (ReferenceCount != 0) && (WinBlipType != 0); }
+	}
 
 	internal bool HasEmbeddedBlip
 	{
